The targeting test in the battle tests puts a single targeter on a target, asks for the count of that targeter's own group, then takes it off and expects an empty list. A count that ignores the group, or a removal that throws out every targeter, would pass just as well. The tests should show that targeters of different groups are counted apart, that removing one leaves the others in place, and that a targeter who moves from one target to another is counted only where it now is. The existing checks must stay.

The targeting test builds one unit, one targeter and one contender in group 1, binds a target to the unit, adds the targeter and expects GetTargetersCountByGroup(1) to be 1. It then removes the targeter and expects unit.Targeters to be empty. Every step is right, but the scene is too small to tell a correct target from several wrong ones, because there is never more than one targeter in play.

Take the count first. With one targeter in group 1, the right answer is 1, but the plain length of the list is also 1. An implementation that never looks at the group passes. If I put two targeters from group 1 and one from group 2 on the same target, the right answers are 2 for group 1 and 1 for group 2, while the plain length is 3 for both questions. The group argument then has to matter.

Removal has the same weakness. After the only targeter is taken off, an empty list is correct, but clearing the whole list gives the same result. With three targeters present, taking off the first must leave a count of 1 in group 1 and 1 in group 2. A removal that clears everything gives 0 for both and fails. Only after the other two are taken off as well should the list be empty, so the present final check keeps its place and means more there.

The other gap is that only one target ever exists. In a battle a unit probably changes its mind about whom it attacks, so a targeter leaves one target and joins another. I want a case with two units, each with its own target: the targeter joins the first, leaves it and joins the second. The first unit's list must then be empty, and the second target must count 1 for group 1. Between those steps, while the targeter is still on the first target, the second target must count 0, which shows that the two units' lists do not run together.

These scenes need more objects than the present one, and the setup is the awkward part. Constructors are skipped, so Targeters has to be assigned by hand, and the targeter needs a contender whose Group is set through reflection before it is set as Contender. Repeating those lines for four targeters and three units would bury what each test says. I move the setup into two small private helpers at the top of the class, one for a unit that can be targeted and one for a targeter of a given group. The comment about the skipped constructors moves along with the code it explains.

I considered a parameterised test over group numbers instead. It would still put a single targeter on the target each time, so asking for group 2 with a targeter in group 2 gives 1 and proves no more than today. The mixture inside one list is what separates right from wrong, so one longer scenario serves better than many small ones.

Order of removal deserves some care. I take off the targeter that was added first. These objects never ran their constructors, so if the unit type compares by some identifier, which I would have to check, two of them might look equal and a list removal would take the earliest match. Removing the first one keeps the expected counts correct either way, and the test stays about groups rather than about equality on half-built objects.

The helper takes the group as a byte, because the present code casts its value to byte before handing it to SetValue. Reflection is strict about the boxed type, and an int passed there would fail at run time. With a byte parameter, a literal such as 1 or 2 converts at compile time and is boxed as the property expects, so the cast at the call is no longer needed.

The existing assertions stay as they are: the count of 1 after the first targeter joins, and the empty list at the end. The test keeps its name, which still describes it. The comment at the head of the file speaks of one targeting test and one contender, which would no longer be true, so it becomes plural. Nothing outside the tests has to change, since the new cases use only members that the present test already uses.

@@ -1,8 +1,8 @@
 /*
  * Tests battle geometry and targeting. Formations are fetched by orientation, unit count and type,
  * and slot positions are compared after projecting them onto the facing direction. A target bound
- * to a unit adds its targeters to that unit's list and takes them out again. The targeting test
- * builds units and a contender without running their constructors and sets Group and Contender
+ * to a unit adds its targeters to that unit's list and takes them out again. The targeting tests
+ * build units and contenders without running their constructors and set Group and Contender
  * through reflection, so only the members the target touches hold values.
  */
 using System.Collections.Generic;
@@ -15,6 +15,24 @@
 {
 	public class BattleTests
 	{
+		// Constructors are skipped, so Targeters must be set by hand before AddTargeter adds
+		// to it.
+		private static BattleSimulationUnit CreateTargetedUnit()
+		{
+			BattleSimulationUnit unit = (BattleSimulationUnit)RuntimeHelpers.GetUninitializedObject(typeof(BattleSimulationUnit));
+			unit.Targeters = new List<BattleSimulationUnit>();
+			return unit;
+		}
+
+		private static BattleSimulationUnit CreateTargeter(byte group)
+		{
+			BattleSimulationUnit targeter = (BattleSimulationUnit)RuntimeHelpers.GetUninitializedObject(typeof(BattleSimulationUnit));
+			BattleContender contender = (BattleContender)RuntimeHelpers.GetUninitializedObject(typeof(BattleContender));
+			typeof(BattleContender).GetProperty("Group").SetValue(contender, group);
+			typeof(BattleSimulationUnit).GetProperty("Contender").SetValue(targeter, contender);
+			return targeter;
+		}
+
 		[Fact]
 		public void FormationTurnsWithTheUnitAndKeepsItsFrontRankAhead()
 		{
@@ -52,22 +70,42 @@
 		}
 
 		[Fact]
+		public void ATargeterThatSwitchesTargetsIsCountedOnlyByTheNewTarget()
+		{
+			BattleSimulationUnit firstUnit = CreateTargetedUnit();
+			BattleSimulationTarget firstTarget = new BattleSimulationTarget(WorldPosition.Invalid, firstUnit);
+			BattleSimulationTarget secondTarget = new BattleSimulationTarget(WorldPosition.Invalid, CreateTargetedUnit());
+			BattleSimulationUnit targeter = CreateTargeter(1);
+
+			firstTarget.AddTargeter(targeter);
+			Assert.Equal(0, secondTarget.GetTargetersCountByGroup(1));
+			firstTarget.RemoveTargeter(targeter);
+			secondTarget.AddTargeter(targeter);
+			Assert.Empty(firstUnit.Targeters);
+			Assert.Equal(1, secondTarget.GetTargetersCountByGroup(1));
+		}
+
+		[Fact]
 		public void ATargetBoundToAUnitCountsAndTakesBackTheTargetersItGaveTheUnit()
 		{
-			// Constructors are skipped, so Targeters must be set by hand before AddTargeter adds
-			// to it.
-			BattleSimulationUnit unit = (BattleSimulationUnit)RuntimeHelpers.GetUninitializedObject(typeof(BattleSimulationUnit));
-			unit.Targeters = new List<BattleSimulationUnit>();
-			BattleSimulationUnit targeter = (BattleSimulationUnit)RuntimeHelpers.GetUninitializedObject(typeof(BattleSimulationUnit));
-			BattleContender contender = (BattleContender)RuntimeHelpers.GetUninitializedObject(typeof(BattleContender));
-			// The targeter belongs to group 1, the group the count is asked for below.
-			typeof(BattleContender).GetProperty("Group").SetValue(contender, (byte)1);
-			typeof(BattleSimulationUnit).GetProperty("Contender").SetValue(targeter, contender);
+			BattleSimulationUnit unit = CreateTargetedUnit();
+			// Two groups share the list, so a count that ignores the group gives a wrong number.
+			BattleSimulationUnit targeter = CreateTargeter(1);
+			BattleSimulationUnit secondInGroup = CreateTargeter(1);
+			BattleSimulationUnit outsider = CreateTargeter(2);
 			BattleSimulationTarget target = new BattleSimulationTarget(WorldPosition.Invalid, unit);
 
 			target.AddTargeter(targeter);
 			Assert.Equal(1, target.GetTargetersCountByGroup(1));
+			target.AddTargeter(secondInGroup);
+			target.AddTargeter(outsider);
+			Assert.Equal(2, target.GetTargetersCountByGroup(1));
+			Assert.Equal(1, target.GetTargetersCountByGroup(2));
 			target.RemoveTargeter(targeter);
+			Assert.Equal(1, target.GetTargetersCountByGroup(1));
+			Assert.Equal(1, target.GetTargetersCountByGroup(2));
+			target.RemoveTargeter(secondInGroup);
+			target.RemoveTargeter(outsider);
 			Assert.Empty(unit.Targeters);
 		}
 	}
